The range check decides in two places, each in its own way, whether message numbers are shifted up by one when AddOne is set, and the out-of-range text is built twice because of it. Anyone who changes the wording arguments or the shift must keep several expressions in step. State that rule once, with every message and every pass or fail result staying exactly as it is.

Check compares the raw value with the raw bounds, and AddOne matters only once a failure is being worded. That one display rule is spread out today. The equal-bounds branch applies it with a conditional into newmin, while the out-of-range branch tests AddOne again and holds two string.Format calls that are identical except for the + 1 on value, min and max. The rule is therefore spelled four times, and the argument order of the range message is written twice. If someone reorders the arguments in one call and forgets the other, attributes with AddOne and those without it start to word the same failure differently.

I want a small private method on the attribute that takes a number and returns what the message should show. Both branches then pass their numbers through it, and the range message has a single format call. The obvious alternative is to shift value, min and max at the top of Check, but that would push the comparison through float addition as well. For large floats, adding one can round away, so two distinct numbers could end up equal and a result could change. An offset of zero or one added at the format calls is closer, yet it still repeats the addition at each argument, and adding zero to a negative zero turns it into a positive one, which may print differently. A conditional that returns the number untouched avoids both.

With AddOne set, min 0, max 15 and value 16, the present code fails on 16 > 15 and formats 17, 1 and 16. The new code makes the same comparison and the method gives 17, 1 and 16. With AddOne off, both give 16, 0 and 15. For equal bounds of 4 and a value of 5, the NotEqual message gets 5 as the expected number when AddOne is set and 4 when it is not, before and after. All the arguments are floats either way, so the formatting has the same type to work with.

The signature of Check stays, which matters because Measurement calls it directly on a fresh RangeAttribute, passing the same default as both bounds. Those calls land in the equal-bounds branch whenever the value differs. The comment explaining that AddOne leaves the comparison alone belongs with the rule, so it moves to the new method, and I word it so that the 17, 1 and 16 example clearly applies with AddOne set.

A test should pin the numbers in both messages with AddOne on and off, using the inputs above. It should also confirm that a value of 15 against 0 and 15 still returns an empty string with AddOne set, since that would catch a shift leaking into the comparison. The wording itself comes from Translate, so such a test probably does best to check the numbers rather than the full text.

@@ -263,21 +263,11 @@
                 {
                     if (min == max && value != min)
                     {
-                        // AddOne shifts only the displayed numbers, not the comparison. With min
-                        // 0, max 15 and value 16 the check fails and reports 17, 1 and 16.
-                        var newmin = AddOne ? (min + 1) : min;
-                        returnString = string.Format(NotEqual.Translate(), name.Translate(), newmin);
+                        returnString = string.Format(NotEqual.Translate(), name.Translate(), ToDisplayed(min));
                     }
                     else if (value < min || value > max)
                     {
-                        if(AddOne)
-                        { 
-                            returnString = string.Format(ErrorId.Translate(), name.Translate(), (value + 1), (min + 1), (max + 1));
-                        }
-                        else
-                        {
-                            returnString = string.Format(ErrorId.Translate(), name.Translate(), value, min, max);
-                        }
+                        returnString = string.Format(ErrorId.Translate(), name.Translate(), ToDisplayed(value), ToDisplayed(min), ToDisplayed(max));
                     }
                 }
             return returnString;
@@ -287,6 +277,18 @@
         /// Every range failure counts as an error.
         /// </summary>
         public ValidationSeverity Severity { get { return ValidationSeverity.Error;} }
+
+        /// <summary>
+        /// Gives the number to show in a message. AddOne shifts only the displayed numbers, not
+        /// the comparison. With AddOne set, min 0, max 15 and value 16, the check fails and
+        /// reports 17, 1 and 16.
+        /// </summary>
+        /// <param name="number">The value or bound as it was compared.</param>
+        /// <returns>The number plus one when AddOne is set, otherwise the number itself.</returns>
+        private float ToDisplayed(float number)
+        {
+            return AddOne ? (number + 1) : number;
+        }
 
         #endregion methods
     }
